Opening the learned-tricks panel creates every row in a single frame, and every trick_list_init message rebuilds the whole list on the spot, even when several arrive together. Old rows also stay in the list beside the new ones until the frame ends. The more tricks a player has learned, the heavier this gets.

Opening should spread row creation over frames, with a per-frame amount adjustable in the inspector. Messages within a frame should cost one rebuild, done by the panel's next update. Replaced rows should leave the layout immediately. Calling init() directly must still return with a complete list, in the same order and look.

The panel has one way of building its list, and that is init(). It destroys what is under the list transform, calls trick_sort(), and then creates one row per learned trick, highest rank first. OnEnable calls it directly and refreshui calls it directly, so opening the panel and every trick_list_init message pay the full price immediately, whatever else happens in that frame.

The price per row is not small. Each pass through the loop looks up the list with three chained Find calls, instantiates the prefab, builds a throwaway trick to learn the rank, and then fills the row's own component through createItem. All of this grows with the number of learned tricks, and at opening it lands in the frame where the player expects the panel to appear.

The messages multiply it. Suppose 20 tricks are learned, the panel is open, and three trick_list_init messages arrive in one frame. Today that is three runs of init(), so 60 rows are instantiated and 40 of them are thrown away before anyone sees them. Only the last run matters, because it reads the learned tricks as they stand at the end.

The clearing step adds to this. DestroyObject does not remove anything until the end of the frame, so the doomed rows are still active children when the new ones go in. In the same example the list holds 80 rows by the third run: the 20 that were there, 40 already condemned, and the 20 that will stay. Any layout computed in that frame counts them all. The loop also walks every descendant Transform, so each label and icon inside a row gets its own destroy call although it would go with its parent.

I want opening and refreshing treated differently. On opening there is nothing on screen yet, so rows can arrive in batches over a few frames without disturbing anyone. On a refresh the player may have scrolled down, and a list that collapses to its first batch and grows back would probably pull the scroll position with it. So a refresh stays a complete rebuild in one go, and what it gains is that it happens once.

Both paths should share one body of row-building code. I turn it into an iterator, fill_list(), which clears the list, sorts, and pauses after each batch. The opening path keeps the iterator in pendingFill and advances it once per Update. init() makes a fresh iterator and runs it to the end, so the pauses mean nothing there and the caller gets the full list on return. init() is public, and other code probably calls it, so that promise has to hold.

A coroutine would also do the batching, but then I would need a handle to stop it when a refresh or a disable cuts in. Update is already there with an empty body, and it is also the natural place to act on a refresh request. Dropping a half-finished fill is then just setting a field to null, and there is no second mechanism to keep in step.

refreshui now only sets refreshRequested, and Update calls init() when it finds the flag. With three messages in a frame the flag is set three times and one rebuild of 20 rows follows. The visible consequence is timing: a message sent after this object's Update has run shows its result in the next frame. A refresh also wins over an unfinished opening fill, because init() clears pendingFill before it starts, so the two can never both append rows.

With RowsPerFrame at 8 and 20 tricks, OnEnable creates 8 rows at once, the first Update adds 8 more and the next adds the last 4. The pause sits before a row rather than after it, so exactly 8 tricks are finished inside OnEnable, and the following Update merely finds the iterator exhausted and lets it go. With no learned tricks the loop never runs. Someone can type 0 or a negative number in the inspector, and 0 would break the modulo, so the value is held to at least 1.

Spreading the work over frames means the learned tricks may change while a fill is under way. The ordered sequence is therefore copied with ToList() up front, so later batches do not depend on the live collection. If a trick is learned or forgotten in between, a trick_list_init message should follow, and that throws the partial fill away and rebuilds everything. I take it that whoever changes the tricks sends that message, since the present panel relies on it just as much.

For the old rows I considered detaching them from the list, which would also take them out of the layout at once. However, trick.cs reaches this panel by climbing four parents up from a row to read BgSprites, and a detached row would have nothing to climb. Switching the row off and then calling Destroy leaves the hierarchy intact for the rest of the frame. Only active direct children are handled, so rows that an earlier rebuild in the same frame has already switched off are skipped, and inactive objects are left alone as they are today.

I leave the throwaway trick in place. Reading the rank from the sorted entry or from the filled row would be cheaper, but either depends on those values always matching what trick.create returns, and that still has to be checked. A wrong rank picks the wrong sprite or indexes outside BgSprites, which is a poor trade here. The sprite, the createItem call and the scale of 1 stay as they are for every row.

Disabling needs a little care as well. OnDisable already unsubscribes, and it now also forgets the pending fill and any refresh request. Otherwise a request set just before the panel is switched off would survive and cause a second, pointless rebuild after OnEnable has started a new fill. The comment in OnEnable changes too, since only the first batch is now created before the object is registered as the instance, and the summary at the top has to describe the batches and the deferred refresh.

A play-mode test should pin down the counts. With 20 tricks and a batch of 8, there should be 8 active rows right after enabling and 20 two updates later, in descending rank. Three messages in one frame should give 20 new rows rather than 60, and a message during the opening fill should still end at 20 with no duplicates. A direct init() should show 20 active rows as soon as it returns, also when called twice in a row. A batch size of 0 should behave like 1.

@@ -1,11 +1,13 @@
 /*
  * Shows the learned tricks as a list panel with a help overlay, a close button and a button that
- * opens a map panel. OnEnable subscribes to the trick_list_init message and rebuilds the list at
- * once. Each later message rebuilds it again through refreshui, and OnDisable unsubscribes. Start
+ * opens a map panel. OnEnable subscribes to the trick_list_init message and creates the first rows;
+ * Update adds the rest, RowsPerFrame at a time. Later messages only request a refresh, and Update
+ * answers all requests since its last run with one full rebuild. OnDisable unsubscribes. Start
  * wires the buttons, registers this object as the static instance, and opens a guide the first
  * time the panel is seen.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,14 @@
     public GameObject PaneltrickMap;
     public GameObject HelpGameObject;
     public List<Sprite> BgSprites;
+    // Number of rows created per frame while the panel is opening.
+    public int RowsPerFrame = 8;
+
+    // The unfinished fill of a panel that is opening, or null.
+    IEnumerator pendingFill;
+    // Set by refreshui, answered by the next Update.
+    bool refreshRequested;
+
     public static item_manager_trick InstanceManagerTrick
     {
         get
@@ -40,31 +50,57 @@
     }
     public void init()
     {
-        // GetComponentsInChildren includes the list's own transform, so it is skipped and only the
-        // old rows are destroyed before rebuilding.
-        foreach (var item in transform.Find("mask").Find("scroll").Find("list").transform.GetComponentsInChildren<Transform>())
+        // A full rebuild replaces an unfinished fill and answers any waiting request.
+        pendingFill = null;
+        refreshRequested = false;
+
+        // Running the fill to its end gives the caller a complete list on return.
+        var fill = fill_list();
+        while (fill.MoveNext())
         {
-            if (item.gameObject != transform.Find("mask").Find("scroll").Find("list").gameObject)
+        }
+    }
+
+    // Clears the list and creates the rows in order, pausing after every RowsPerFrame rows.
+    IEnumerator fill_list()
+    {
+        var list = transform.Find("mask").Find("scroll").Find("list");
+
+        // Destroy only takes effect at the end of the frame, so old rows are switched off first to
+        // leave the layout at once. They stay parented, because a row looks up this panel through
+        // its parents.
+        foreach (Transform row in list)
+        {
+            if (row.gameObject.activeSelf)
             {
-                DestroyObject(item.gameObject);
+                row.gameObject.SetActive(false);
+                Destroy(row.gameObject);
             }
-
-
         }
 
         trick_manager.InstanceManager.trick_sort();
 
         // Higher ranks come first. Rank also picks the background sprite, so rank 1 uses
         // BgSprites[0] and a rank must not exceed the sprite count.
-        foreach (var item in trick_manager.InstanceManager.LearnedTricks.OrderByDescending(objDic => objDic.Value.rank))
+        // The copy keeps later batches independent of changes to the learned tricks.
+        var ordered = trick_manager.InstanceManager.LearnedTricks.OrderByDescending(objDic => objDic.Value.rank).ToList();
+        int batch = Mathf.Max(1, RowsPerFrame);
+        int created = 0;
+        foreach (var item in ordered)
         {
-            var go = Instantiate(PrefabGameObject, transform.Find("mask").Find("scroll").Find("list").transform);
+            if (created > 0 && created % batch == 0)
+            {
+                yield return null;
+            }
+
+            var go = Instantiate(PrefabGameObject, list);
 
             // A throwaway trick built from the XML row supplies the rank before the row's own
             // trick component is filled.
             go.GetComponent<Image>().sprite = BgSprites[trick.create(item.Key).rank - 1];
             go.GetComponent<trick>().createItem(item.Key);
             go.GetComponent<Transform>().localScale = new Vector3(1, 1, 1);
+            created++;
         }
     }
 
@@ -109,23 +145,36 @@
 
     void OnEnable()
     {
-        // OnEnable runs before Start, so the first rebuild happens before this object is
-        // registered as the instance.
+        // OnEnable runs before Start, so the first batch of rows is created before this object is
+        // registered as the instance. Update creates the remaining rows.
         MessageCenter.AddMsgListener("trick_list_init", refreshui);
-        init();
+        pendingFill = fill_list();
+        pendingFill.MoveNext();
     }
     void OnDisable()
     {
         MessageCenter.RemoveMsgListener("trick_list_init", refreshui);
+        // OnEnable starts a new fill, so nothing unfinished is carried over.
+        pendingFill = null;
+        refreshRequested = false;
     }
 
     void refreshui(keyValueUpdate kv)
     {
-        init();
+        // Several messages in one frame end in a single rebuild.
+        refreshRequested = true;
     }
     // Update is called once per frame
     void Update()
     {
+        if (refreshRequested)
+        {
+            init();
+        }
+        else if (pendingFill != null && !pendingFill.MoveNext())
+        {
+            pendingFill = null;
+        }
 
     }
 
